The help screen can only be paged and closed with the mouse. Someone reading several pages has to aim at the small buttons along the bottom edge every time. There is also no keyboard way to leave the screen. Anyone at the keyboard should be able to turn pages with the left and right arrows or Page Up and Page Down, and jump to the first or last page with Home and End. Escape should close the screen exactly as the close button does. Page bounds and the close signal the game controller waits for must keep working as they do now.

Today OnGUI draws the backdrop, the current page's text and up to five buttons whenever the help camera is enabled. The page only changes when one of the four page buttons reports a click. The screen only closes when the close button sets `itsCamera.camera.enabled` to false, which is what the game controller polls for. Nothing in OnGUI looks at keyboard events, so a keyboard player has no way to move through the pages or leave. That is a real gap for a multi-page reader.

OnGUI already runs for every GUI event, including key presses, so the natural place to react to keys is inside it. I read `UnityEngine.Event.current` there and act only when its type is `KeyDown`. I keep that logic in its own private method rather than inlining a switch between the drawing calls. OnGUI is already dense with rectangles, and a separate method makes the key mapping readable at a glance. It also lets me report back whether the screen was closed. I considered polling `UnityEngine.Input` from an Update method. That would scatter the screen's state over two callbacks. It would also need its own check of the camera state, while OnGUI already gates everything on that check.

The ordering matters. I handle keys right after the matrix and depth are set and before `BeginGroup`, so the label drawn in the same pass shows the page the key just selected. When Escape closes the screen, I return from OnGUI before `BeginGroup`. No group is opened and none is left unbalanced, and nothing is drawn for a screen that has just been dismissed. That matches the existing promise that the screen disappears once the camera is off.

Bounds are the main edge case. The buttons keep `itsCurrentPage` between 0 and `itsHelpTexts.Length - 1` by only appearing when a move is possible. Keys are always available, so each step has to carry the same guard. The left and Page Up keys decrement only when `0 < itsCurrentPage`. The right and Page Down keys increment only when `itsCurrentPage < tempLastPage`. Home and End set the page to the two ends directly. The comment above the buttons claims they alone keep the index in range, so I reword it to cover the keys as well. An empty `itsHelpTexts` array already fails at the label, and I leave that as it is.

Each handled key calls `Use()` on the event, so other GUI code in the same pass does not react to it a second time. Unhandled keys fall through untouched and are not consumed. Escape closes the screen through the same assignment the close button uses. The game controller's wait should therefore end in exactly the same way. I still need to check whether the controller probably reads Escape itself through `Input`, which would not see a consumed GUI event anyway. The comment next to the close button and the header comment get a mention of Escape so they stay true.

Take the two-page help the program sets up, with texts for Help1 and Help2. On page 0, pressing the right arrow currently does nothing and the first text stays on screen. With the new handling, `itsCurrentPage` becomes 1 and Help2 is drawn in the same pass. Pressing right again on page 1 leaves it at 1, because `1 < 1` is false. Pressing End on page 0 gives 1, Home gives 0, and left on page 0 stays 0.

Pressing Escape on either page currently has no effect and the camera stays enabled. With the new handling, the camera is disabled, OnGUI returns before drawing, and from the next event on the `itsCamera.camera.enabled` check fails just as it would after clicking the close button. Mouse behaviour is unchanged, because the button code is untouched apart from its comments.

A test should pin down several things. Each navigation key moves the page as described and never leaves the range at either end. Keys are ignored while the camera is disabled, since the whole block sits behind that check. Escape turns the camera off exactly once. Non-navigation keys leave the page alone and are not consumed.

@@ -1,6 +1,8 @@
 /*
  * Draws a paged help screen while the help camera is enabled, one text asset per page, with first,
- * previous, next, last and close buttons. Closing disables the camera, which is the signal the
+ * previous, next, last and close buttons. The same moves are available from the keyboard: left and
+ * right arrows or Page Up and Page Down, Home and End, and Escape to close. Closing disables the
+ * camera, which is the signal the
  * game controller polls for before it returns to the menu.
  */
 using System;
@@ -38,12 +40,16 @@
         {
             UnityEngine.GUI.matrix = itsGuiMatrix;
             UnityEngine.GUI.depth = 0;
+            // Keys are read before drawing so the page shown matches the key just pressed. A closed
+            // screen draws nothing more.
+            if (HandleKeys()) return;
             // Rects inside this group are offset by its corner at (9, 7).
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(9, 7, 782, 586), string.Empty);
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 782, 586), itsBackdrop);
             UnityEngine.GUI.Label(new UnityEngine.Rect(10, 10, 762, 536), itsHelpTexts[itsCurrentPage].text, itsTextStyle);
             // Back buttons appear only after the first page and forward buttons only before the
-            // last. This keeps itsCurrentPage within 0 to Length minus 1.
+            // last. Together with the same checks in HandleKeys this keeps itsCurrentPage within 0
+            // to Length minus 1.
             if (0 < itsCurrentPage)
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 546, 120, 30), "最初のページ", itsButtonStyle)) itsCurrentPage = 0;
@@ -55,10 +61,45 @@
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(652, 546, 120, 30), "最後のページ", itsButtonStyle)) itsCurrentPage = itsHelpTexts.Length - 1;
             }
             // Disabling the camera hides this screen from the next frame on and ends the game
-            // controller's help wait.
+            // controller's help wait. Escape in HandleKeys does the same.
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(290, 546, 202, 30), "閉じる", itsButtonStyle)) itsCamera.camera.enabled = false;
             UnityEngine.GUI.EndGroup();
         }
+    }
+
+    // Left and right arrows or Page Up and Page Down turn one page, Home and End jump to the first
+    // and last page, and Escape closes the screen like the close button. Returns true when the
+    // screen was closed.
+    private bool HandleKeys()
+    {
+        UnityEngine.Event tempEvent = UnityEngine.Event.current;
+        if (tempEvent.type != UnityEngine.EventType.KeyDown) return false;
+        int tempLastPage = itsHelpTexts.Length - 1;
+        switch (tempEvent.keyCode)
+        {
+            case UnityEngine.KeyCode.LeftArrow:
+            case UnityEngine.KeyCode.PageUp:
+                if (0 < itsCurrentPage) itsCurrentPage = itsCurrentPage - 1;
+                break;
+            case UnityEngine.KeyCode.RightArrow:
+            case UnityEngine.KeyCode.PageDown:
+                if (itsCurrentPage < tempLastPage) itsCurrentPage = itsCurrentPage + 1;
+                break;
+            case UnityEngine.KeyCode.Home:
+                itsCurrentPage = 0;
+                break;
+            case UnityEngine.KeyCode.End:
+                itsCurrentPage = tempLastPage;
+                break;
+            case UnityEngine.KeyCode.Escape:
+                tempEvent.Use();
+                itsCamera.camera.enabled = false;
+                return true;
+            default:
+                return false;
+        }
+        tempEvent.Use();
+        return false;
     }
 
     public virtual void ChangeGuiMatrix(UnityEngine.Matrix4x4 theGuiMatrix)
